The online gift window shows the time left until the next server midnight, but the countdown looks the same with twenty hours left as with two minutes left. A player with the window open gets no hint that the day is about to end. Make the countdown stand out as midnight approaches: amber once an hour or less remains, red once ten minutes or less remain, and its usual colour otherwise, including straight after midnight while the window stays open. The wording of the countdown and the transparency of the text must stay as they are.

The window's countdown is driven by OnTimerUpdate, which computes the span s from the server time to the next server midnight and writes it into component.timeTxt through TimeUtil.GetDayString. That text is the only thing the tick touches. Nothing in it depends on how large s is, so the label is drawn the same way whether most of the day remains or only a minute or two. A player has to read and interpret the digits to notice that the day is running out, and that is the gap I want to close.

The useful value is already there. Since s is recomputed on every tick, deciding how urgent the countdown is needs no new clock, no extra timer and no stored deadline. I only have to turn s into a colour next to the line that turns it into text. That keeps the two in step: whatever moment the text describes, the colour describes the same one.

I choose two stages, one at an hour and one at ten minutes. A single stage at an hour would leave the last minutes looking no different from the fifty before them, and a single stage at ten minutes would come late for someone who still needs to spend time online. A smooth blend across the hour is another option, but its intermediate shades are hard to tell apart and harder to check. Two fixed colours are easy to recognise and easy to adjust, so the spans and colours sit together as static readonly fields beside the component and the list.

The usual colour should not be hard-coded. It belongs to the prefab, and an artist may change it there. I therefore read component.timeTxt.color in OnInited, right after the component is built and before any tick has had the chance to overwrite it. If I read it on each show instead, a window reopened at 23:30 could pick up the amber left by its previous showing and treat that as normal from then on.

Transparency needs a little care too. A Color built from three components has an alpha of 1, so assigning it directly would make a slightly transparent label opaque as soon as the last hour begins. The method that picks the colour copies the alpha of the remembered colour into the highlight before returning it. Only the tint changes, whatever alpha the prefab uses.

Take the example in the comment above the computation, a server time of 22:30:15. The span is 1:29:45, which is more than an hour, so the label gets its text and keeps the prefab colour, just as today. At 23:15:00 the span is 45 minutes; at present that only changes the digits, whereas with the new check it is not above an hour but is above ten minutes, so the label turns amber. At 23:55:00 five minutes remain and the label turns red.

The limits are inclusive on the urgent side. At exactly 23:00:00 the span is one hour, which is not greater than the first limit, so amber applies; at exactly 23:50:00 it is ten minutes and red applies. If a tick lands a fraction of a second before the limit, the label may read a full hour while still in its usual colour, until the next tick. I accept that, because rounding the span for the colour alone would make the two disagree elsewhere.

Midnight itself needs no special branch. The span is measured to the start of the day after the current server date, so it is always positive, and at 00:00:00 it is a full 24 hours again. The first tick of the new day therefore restores the usual colour. The daily reset also goes through SetCountDown, which calls OnTimerUpdate directly, so that path agrees as well. Because the colour is derived afresh each time and no stage is remembered, a correction of the server time in either direction is picked up on the next tick.

SetCountDown updates the label once before starting the loop, and this now covers the colour too. A window opened at 23:55 is red from the start and does not flash the usual colour for a second first. The comment there speaks only of the text, so I extend it, and the summary at the top of the file should mention the highlight. The main entrance window opens this one by type under its own main area, and that call is unaffected, since neither the constructor nor any public member changes.

A test should pin down the choice of colour for spans just above, at and just below one hour and ten minutes, plus a full 24 hours, and should check that the alpha matches the prefab's in every case. In the running game it is worth looking at both highlight colours against the real background. It also remains to be checked that GetDayString puts no colour markup of its own in the string, since such markup would probably override the label's colour.

@@ -2,7 +2,9 @@
  * A full-screen window that lists the online gift groups and shows the time left until the next
  * server-day midnight. OnInited builds the widgets and the group list. Each OnShow stretches the
  * window, sets the title, starts the countdown and reloads the groups from OnLineGiftData. A daily
- * reset restarts the countdown while the window is registered.
+ * reset restarts the countdown while the window is registered. The countdown text changes colour in
+ * the last hour of the server day and again in the last ten minutes, and goes back to the prefab
+ * colour once the next day has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 
         int countDown;
 
+        // Time left until server midnight at which the countdown text starts to stand out, and at
+        // which it switches to the stronger colour. Both limits are inclusive.
+        static readonly TimeSpan soonSpan = TimeSpan.FromHours(1);
+        static readonly TimeSpan urgentSpan = TimeSpan.FromMinutes(10);
+
+        // Amber and red; the alpha is taken from the prefab colour when they are applied.
+        static readonly Color soonColor = new Color(1f, 0.75f, 0.2f);
+        static readonly Color urgentColor = new Color(1f, 0.3f, 0.25f);
+
+        // Colour of the countdown text as set in the prefab.
+        Color normalTimeColor;
+
         public OnLineGiftWindow()
         {
             // The prefab is requested at construction, before OnInited builds the component from
@@ -35,6 +49,8 @@
         {
             base.OnInited();
             component = new OnLineGiftComponent(Transform);
+            // Read before the first countdown update, which may already overwrite it.
+            normalTimeColor = component.timeTxt.color;
             groupList = component.scrollView.GetComponent<LoopScrollCellList>();
             // Each group cell gets its own OnLineGiftGroupItem with this window as the view for
             // texture loading.
@@ -108,7 +124,8 @@
 
         void SetCountDown()
         {
-            // Called once directly, so the text is filled before the first timer tick.
+            // Called once directly, so the text is filled and has the right colour before the
+            // first timer tick.
             OnTimerUpdate();
             Timer.Loop(1, OnTimerUpdate);
         }
@@ -120,6 +137,25 @@
             // gives 1:29:45.
             var s = date.Date.AddDays(1) - date;
             component.timeTxt.text = TimeUtil.GetDayString(s);
+            component.timeTxt.color = GetCountDownColor(s);
+        }
+
+        /// <summary>
+        /// Picks the colour of the countdown text from the time left in the server day: the prefab
+        /// colour while more than soonSpan is left, then soonColor, and urgentColor from
+        /// urgentSpan on.
+        /// </summary>
+        Color GetCountDownColor(TimeSpan left)
+        {
+            if (left > soonSpan)
+            {
+                return normalTimeColor;
+            }
+
+            Color color = left > urgentSpan ? soonColor : urgentColor;
+            // Only the tint changes; the text stays as transparent as the prefab made it.
+            color.a = normalTimeColor.a;
+            return color;
         }
 
     }
